Letters and labels need a person's name and postal address as ready text, but a person record offers only the separate columns. Anyone printing an envelope has to glue title, names, company and seven address columns together and deal with the empty ones, or the output has double spaces and blank lines. A person record should be able to give the addressee on one line, using the company where no first or last name is held, and the full postal block with one filled item per line. Existing columns must read and write exactly as before.

The person record hands out one column at a time. The company, postcode and country properties each pass their own column name to textValue and return whatever comes back, and the setters write straight into thisRow. That suits an edit form, where every column has its own box. It does not suit a letter, where the columns only mean something once they are put together in the right order.

The awkward part is the empty columns, not the joining. Few addresses fill three street lines plus town, county, postcode and country, and a contact may be a firm with no first or last name at all. Code that simply strings the properties together prints gaps, so every caller needs the same rules for skipping blanks and for falling back to the company. Those rules depend only on columns of this record, so the record is the natural place for them.

I add two methods, MailingName and MailingAddress, and make them methods rather than properties on purpose. The class has a clear convention that a property name equals its column name, and a computed property beside company or country would look like one more column. It could also confuse anything that walks the properties by name, which I have not ruled out. A method with parentheses and no setter makes the difference plain, and I say so in the class summary and in the opening comment, which otherwise describe only column properties.

For the name I join title, first name and last name. I leave middlename and knownas out: the first is rarely wanted on an envelope, and the second is an informal name that belongs in a greeting. The fallback looks at first and last name only, not the title, because a row holding just "Mr" and a company should be addressed to the company and not to "Mr". If the company is blank too, the result is an empty string, which is easy for a caller to test.

Take a row with title "Mrs", no first name, last name "Jones", no company, address1 "4 Mill Lane", towncity "Leeds" and postcode "AB1 2CD". Today the company property gives back an empty value and the postcode property gives "AB1 2CD"; joining title, first and last name with spaces by hand gives "Mrs  Jones" with two spaces. With the new methods the name is "Mrs Jones", and the address is exactly four lines: "Mrs Jones", "4 Mill Lane", "Leeds" and "AB1 2CD".

The company needs care in the address. When a person works at a firm, both the person and the firm belong in the block, the person first. When the name has already fallen back to the company, printing it again would duplicate the line. So with no first or last name and a company of "Hill Supplies", the block has to start with "Hill Supplies" once. Comparing the trimmed company with the name covers this, and also covers a row where somebody typed the firm into the last name as well.

What textValue returns for an unset column, null or an empty string, still has to be checked, so the joining helper treats null, empty and all-space values alike and trims the rest. It stays private and static, since it needs nothing from the row. Country is printed whenever it is filled; the record holds no notion of a home country to compare it with, and guessing one would be wrong for some clinic. A line break typed inside a single address column passes through as it stands.

Existing callers read and set single properties such as lastname, notes and dob, and none of those change. Neither new method writes to the row, so calling them cannot mark a record as altered. Tests should pin down the "Mrs Jones" case, the company fallback with a title present, the company appearing once, a person with a company getting both lines in order, and a new record with nothing filled giving an empty string from both methods.

@@ -5,7 +5,9 @@
  * inherited thisRow, so Init must have run before any property is touched. Every getter hands its
  * column name to a typed base helper such as textValue, longVal or dateVal, while every setter
  * writes the value into thisRow under the same name with no conversion or checking. None of the
- * classes adds defaults, as each PopulateRowDefaults override is empty.
+ * classes adds defaults, as each PopulateRowDefaults override is empty. Person also has two
+ * methods that only read, MailingName and MailingAddress, which combine its name and address
+ * columns into text for letters and labels.
  */
 using System;
 using System.Data;
@@ -110,7 +112,8 @@
 	/// <summary>
 	/// One row type carries both patients and contacts together with address, phone, billing and
 	/// clinical fields; the many id columns hold numeric keys of other records, which this class
-	/// only stores and never loads.
+	/// only stores and never loads. Properties are single columns; text built from several columns
+	/// comes from the methods MailingName and MailingAddress.
 	/// </summary>
 	public class Person : cDBBaseRec
 	{
@@ -148,6 +151,21 @@
 
 		public String company    {get{return this.textValue("company");} set{this.thisRow["company"] = value;}}
 
+		/// <summary>
+		/// The addressee on one line: title, first name and last name without the blank ones. When
+		/// both first and last name are blank the company is used, without the title; the result is
+		/// an empty string when that is blank too.
+		/// </summary>
+		public String MailingName()
+		{
+			String personal = JoinFilled(" ", this.firstname, this.lastname);
+			if (personal.Length == 0)
+			{
+				return JoinFilled(" ", this.company);
+			}
+			return JoinFilled(" ", this.title, personal);
+		}
+
 		public String address1    {get{return this.textValue("address1");} set{this.thisRow["address1"] = value;}}
 
 		public String address2    {get{return this.textValue("address2");} set{this.thisRow["address2"] = value;}}
@@ -161,6 +179,35 @@
 		public String postcode    {get{return this.textValue("postcode");} set{this.thisRow["postcode"] = value;}}
 
 		public String country    {get{return this.textValue("country");} set{this.thisRow["country"] = value;}}
+
+		/// <summary>
+		/// The postal block, one filled item per line, starting with MailingName. The company gets
+		/// its own line unless it already serves as the name.
+		/// </summary>
+		public String MailingAddress()
+		{
+			String name = this.MailingName();
+			String firm = JoinFilled(" ", this.company);
+			if (firm == name)
+			{
+				firm = "";
+			}
+			return JoinFilled(Environment.NewLine, name, firm, this.address1, this.address2,
+				this.address3, this.towncity, this.county, this.postcode, this.country);
+		}
+
+		//Joins the trimmed parts with the separator, leaving out null and blank ones
+		private static String JoinFilled(String separator, params String[] parts)
+		{
+			String joined = "";
+			foreach (String part in parts)
+			{
+				String text = (part == null) ? "" : part.Trim();
+				if (text.Length == 0) continue;
+				joined = (joined.Length == 0) ? text : joined + separator + text;
+			}
+			return joined;
+		}
 
 		public String telephone    {get{return this.textValue("telephone");} set{this.thisRow["telephone"] = value;}}
 
